When an Execute call is rejected (missing input file, a file with no tasks, unparseable or empty input, or data that cannot be written), the Error notification is routed through the task-to-client map using the caller's task ID. If another client already has a task running under that ID, the Error goes to that other client, and the running task's registration is dropped so its owner hears nothing more. ExecuteInFile instead throws inside the call, and the caller gets no callback at all. A rejection should reach only the caller and leave running tasks untouched.

Every rejection path in ExecuteInFile and ExecuteInStruct follows the same pattern. It registers the caller's taskID in _lstTaskID against ClientID(callback), builds a CommonAgentTaskParams with TaskStatusEnum.Error and ErrorCodeEnum.InputDataInvalidOrEmpty, calls BroadcastErrorTaskEvent, and then removes taskID from the map. The map is used only as a way to get from the task ID back to the caller so that the broadcast method can find the right WCFIOCallback in _lstClient. That detour is safe only when no one else owns the ID.

The two methods handle an occupied ID differently, and both ways are wrong. ExecuteInFile calls _lstTaskID.Add with no guard. If the ID is taken, Add throws an ArgumentException. The outer catch hands it to OnError, and the caller never gets its Error callback. ExecuteInStruct guards the Add with ContainsKey, so nothing throws. The Add is simply skipped, and the broadcast then resolves the ID to whoever already owns it. BroadcastErrorTaskEvent also removes the entry, because Error is final. The trailing Remove is then a no-op. The running task has lost its mapping, and its later Executing and Complete broadcasts reach no one.

Here is an example. Client A has a session whose ClientID is, say, 11, and it is running task "T1", so the map is {"T1" → 11}. Client B, with ClientID 22, calls ExecuteInStruct("T1", null), which is also what ExecuteInString produces for bad XML. Today the guard skips the Add, the Error notification is sent to A, and "T1" is removed from the map. B hears nothing, and A gets a spurious Error and then silence. If B instead calls ExecuteInFile("T1", some path that does not exist), the Add throws, B again hears nothing, and the host's OnError handler sees an ArgumentException that has nothing to do with the real problem.

The fix is to stop using the shared map for rejections. The caller is known directly from the OperationContext at that point, because each path already holds callback. I add a private helper next to the broadcast methods. It takes the caller's callback and the error parameters, computes ClientID(callback), looks that ID up in _lstClient under _lstLock, and, if the client is connected, queues ErrorTask through the existing ErrorTaskEvent delegate with BeginInvoke. This mirrors the broadcast methods exactly: the same lock, the same asynchronous dispatch so the client call does not run while the lock is held, and the same swallowed exception. The only difference is the lookup key.

One alternative the code suggests is to keep the map detour and make it safe, for example by saving any existing owner of taskID and restoring it after the broadcast. That still sends the Error to the wrong client, because the broadcast reads whatever the map says. It also widens the window in which the map is inconsistent, since the broadcast and the Add are separate lock scopes. Another option is to make ExecuteInFile use the ContainsKey guard like ExecuteInStruct. That only turns the thrown exception into the misdirected notification. Addressing the caller directly is the only option that is right in both cases, and it is also simpler.

With the helper in place, each rejection path loses its Add and its trailing Remove, and its BroadcastErrorTaskEvent call becomes a call to the helper. There are four such paths: the missing file and the empty task list in ExecuteInFile, the null inputs check in ExecuteInStruct, and the catch around the file writing in ExecuteInStruct. The Directory.Delete cleanup in the two ExecuteInStruct paths stays as it is, and so does the early return.

For a rejection whose ID is not in use, which is the common case, the result is unchanged. Previously the Add put taskID → caller in the map, the broadcast found the caller in _lstClient and sent ErrorTask, and the entry was removed, leaving the map as before. Now the helper finds the same caller in _lstClient and sends the same parameters, and the map is never touched. The client sees the same TaskID, status, code and message. In the catch path the message is still ex.Message.

The Connect requirement also stays the same. A caller that never called Connect had no entry in _lstClient, so the old broadcast found no client and sent nothing. The helper likewise sends nothing when the lookup fails. The statement that a client that never connected gets no notifications still holds.

Some comments become false and need rewording. The ExecuteInFile summary says the task is registered for the Error call and that Add throws if taskID is already registered. It should now say that the Error goes to the caller alone and that an existing task under the same ID keeps its client and its entry. The inline comment about the Error broadcast already removing the entry, so that the Remove below finds nothing, describes code that no longer exists and becomes a short note on why the caller is addressed directly. The catch-path comment saying that the guard keeps Add from throwing goes away together with the guard.

There is one change a caller of the class would notice. ExecuteInFile with a duplicate ID on a rejected request no longer raises OnError with an ArgumentException, because nothing throws there any more. That exception was a symptom of this bug, not a deliberate report, so losing it is intended.

ClientID casts the channel to IContextChannel and reads SessionId, which throws without a session. In the old paths that throw would have escaped to OnError. In the helper it is caught by the empty catch, the same as in the broadcast methods. A sessionless caller could not have connected anyway, because Connect uses the same ClientID and would have thrown, so such a caller had nowhere to receive a notification in either version.

The successful execute paths are out of scope. There the task ID comes from the file or the struct, and the registration keeps its ContainsKey guard around OnExecute. Whether two clients should be allowed to run tasks with the same file-level TaskID is a separate question. The same goes for Channel_Faulted and Channel_Closed leaving task entries behind. Neither of these changes how a rejection is reported.

Threading stays as before. Every Execute path still runs under _waitHandle, and the helper takes _lstLock only for the dictionary lookup and the BeginInvoke, just as the broadcast methods do. No new ordering between the two locks appears, because the helper is called while _waitHandle is held and takes _lstLock the same way the broadcasts already did from the same places.

A test should cover the scenario from the example. Register client A with a running task "T1", then have a connected client B submit ExecuteInStruct("T1", null) and ExecuteInFile("T1", a missing path). B must receive one Error callback for each request, and A must receive none. "T1" must still map to A afterwards, so a following BroadcastCompleteTaskEvent for "T1" reaches A. For a fresh ID, the test should assert that the caller's Error callback carries the same TaskID, TaskStatusEnum.Error and ErrorCodeEnum.InputDataInvalidOrEmpty as before, and that OnError is not raised.

@@ -173,6 +173,34 @@
             }
         }
 
+        /// <summary>
+        /// Tells the caller of an Execute method that its request was rejected. The notification
+        /// goes straight to the caller's wrapper and does not touch _lstTaskID, so a task that
+        /// already runs under the same ID keeps its client and its entry. Does nothing if the
+        /// caller never called Connect.
+        /// </summary>
+        private void NotifyRejected(IXmlWCFIOCallback callback, CommonAgentTaskParams e)
+        {
+            try
+            {
+                lock (this._lstLock)
+                {
+                    Int32 CallbackID = ClientID(callback);
+                    if (this._lstClient.ContainsKey(CallbackID))
+                    {
+                        ErrorTaskEvent method = new ErrorTaskEvent(this._lstClient[CallbackID].ErrorTask);
+                        // Queued asynchronously, like the broadcasts, so the call to the client
+                        // does not run while _lstLock is held.
+                        method.BeginInvoke(e, null, null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
         private delegate void ExecutingTaskEvent(CommonAgentTaskParams e);
 
         /// <summary>
@@ -323,10 +351,10 @@
         }
 
         /// <summary>
-        /// Missing input files and inputs with no tasks get an Error callback. The task is
-        /// registered only for that call; Add throws if taskID is already registered. Only the
-        /// first task in the file runs, and it is registered under the file's TaskID, not under
-        /// taskID.
+        /// Missing input files and inputs with no tasks get an Error callback, sent to the caller
+        /// only. taskID is not registered for it, so a task already running under the same ID
+        /// keeps its client and its entry. Only the first task in the file runs, and it is
+        /// registered under the file's TaskID, not under taskID.
         /// </summary>
         public void ExecuteInFile(String taskID, string input, string output)
         {
@@ -342,7 +370,6 @@
 
                 if (!System.IO.File.Exists(input))
                 {
-                    lock (this._lstLock) this._lstTaskID.Add(taskID, ClientID(callback));
                     CommonAgentTaskParams outdata = new CommonAgentTaskParams
                     {
                         TaskID = taskID,
@@ -350,17 +377,15 @@
                         ErrorMessage = ErrorCodeEnum.InputDataInvalidOrEmpty.ToString(),
                         TaskStatus = TaskStatusEnum.Error
                     };
-                    // The Error broadcast already removes the entry, so the Remove below finds
-                    // nothing.
-                    this.BroadcastErrorTaskEvent(outdata);
-                    lock (this._lstLock) this._lstTaskID.Remove(taskID);
+                    // Sent to the caller alone. taskID is not registered for it, so a task that
+                    // already runs under the same ID keeps its client and its entry.
+                    this.NotifyRejected(callback, outdata);
                     return;
                 }
                 MT_TASK_ALL tasks = MTCommonDataInput.TaskInput(input);
 
                 if (tasks.Items.Length == 0)
                 {
-                    lock (this._lstLock) this._lstTaskID.Add(taskID, ClientID(callback));
                     CommonAgentTaskParams outdata = new CommonAgentTaskParams
                     {
                         TaskID = taskID,
@@ -368,8 +393,7 @@
                         ErrorMessage = ErrorCodeEnum.InputDataInvalidOrEmpty.ToString(),
                         TaskStatus = TaskStatusEnum.Error
                     };
-                    this.BroadcastErrorTaskEvent(outdata);
-                    lock (this._lstLock) this._lstTaskID.Remove(taskID);
+                    this.NotifyRejected(callback, outdata);
                     return;
                 }
                 MTStdTask task = tasks.Items[0];
@@ -419,7 +443,6 @@
                 // ExecuteInString also ends here when its XML could not be parsed.
                 if (inputData == null || inputData.Tasks == null || inputData.Scales == null)
                 {
-                    lock (this._lstLock) if (!this._lstTaskID.ContainsKey(taskID)) this._lstTaskID.Add(taskID, ClientID(callback));
                     CommonAgentTaskParams outcompletedata = new CommonAgentTaskParams
                     {
                         ErrorCode = ErrorCodeEnum.InputDataInvalidOrEmpty,
@@ -428,7 +451,8 @@
                         TaskStatus = TaskStatusEnum.Error
                     };
 
-                    this.BroadcastErrorTaskEvent(outcompletedata);
+                    // Sent to the caller alone; a task already running under taskID is left alone.
+                    this.NotifyRejected(callback, outcompletedata);
 
                     try
                     {
@@ -438,7 +462,6 @@
                     catch (Exception inex)
                     {
                     }
-                    lock (this._lstLock) this._lstTaskID.Remove(taskID);
                     return;
                 }
 
@@ -494,8 +517,6 @@
                 }
                 catch (Exception ex)
                 {
-                    // The guard keeps Add from throwing when the ID is already registered.
-                    lock (this._lstLock) if (!this._lstTaskID.ContainsKey(taskID)) this._lstTaskID.Add(taskID, ClientID(callback));
                     CommonAgentTaskParams outcompletedata = new CommonAgentTaskParams
                     {
                         TaskID = taskID,
@@ -503,7 +524,7 @@
                         ErrorCode = ErrorCodeEnum.InputDataInvalidOrEmpty,
                         ErrorMessage = ex.Message
                     };
-                    this.BroadcastErrorTaskEvent(outcompletedata);
+                    this.NotifyRejected(callback, outcompletedata);
                     try
                     {
                         System.IO.Directory.Delete(outputpath, true);
@@ -511,7 +532,6 @@
                     catch (Exception inex)
                     {
                     }
-                    lock (this._lstLock) this._lstTaskID.Remove(taskID);
                     return;
                 }
 
